When networks sharing a label are written as one definition, the leading network alone decides the media code and how the point list starts. If it has no connection points or no media type of its own, the group fails to write or gets a misleading, malformed definition. Such groups should be written with the media type another member supplies and a correctly started point list. All other groups must keep today's text.

FormatLinkedNetworks treats the first network in the list as special twice. It asks GetNetworkMediaType for that network only, because networkMediaType stops being zero once a code has been obtained, and it clears first after that network whether or not any text came out of it. Both assume that the leading member has points and knows its media. In a group tied together by a label that is not guaranteed: a member may hold only points without a medium, or probably no end points at all, while another member carries the real information.

Take a list whose first network has no end points and whose second has an output at (3, 4) with a medium whose code I call M. GetNetworkMediaType probably gives None for the first. If None has a code, say N, the present lines produce "N)o 3 4": the wrong medium, and a ')' in front of the very first point. If None has no code, the method returns false with "Could not convert media type", although the second network could have answered. Which of the two happens depends on the converter and still has to be checked, but neither is useful. With the new lines the result is "Mo 3 4". If the first network instead has one input at (1, 2) without a medium, "N" followed by "i 1 2)o 3 4" becomes "Mi 1 2)o 3 4".

I settle the media type before any points are written, walking the list until a network gives something other than None. The code has to stand at the front of the text, so choosing it inside the writing loop would mean inserting it afterwards. Dropping the empty members from the list first would cure the stray prefix, but not the case where the leading network has points and no medium. For the prefix, first now stays true until a network has contributed text, which is what the separator really depends on.

Several results have to stay put. An empty list still gives an empty string and true, so the media step only runs when the list has entries. When every member yields None, that value still goes to the converter and gives the same code or the same report as now. When the leading network has its own medium it still wins, even if a later one differs; I do not want to turn mixed groups into a new failure here. The media check also still comes before any point formatting, so the order of reports holds. The ini file writer calls this method with the same arguments and needs no change, and the summary comment has to describe the new rule.

Tests should pin both examples above, a group whose first two members are empty, a group where all members lack a medium, the empty list, and an ordinary two-network group whose text must be identical to today's. Reading the first example back through ParseNetwork would be a good round-trip check.

@@ -150,9 +150,10 @@
 
         /// <summary>
         /// Writes several networks that share a label as one definition: the media code comes from
-        /// the first network, and because only the first point of the first network lacks the ')'
-        /// prefix, the points of all networks form one continuous list that ParseNetwork reads back
-        /// as a single network. An empty list gives an empty string and true.
+        /// the first network that has a media type, and because only the first point written lacks
+        /// the ')' prefix, the points of all networks form one continuous list that ParseNetwork
+        /// reads back as a single network. Networks without points add nothing to the list. An
+        /// empty list gives an empty string and true.
         /// </summary>
         public static bool FormatLinkedNetworks(KeyValuePair<LabelId, List<Network>> linkedNetworks,
             SymbolDataBase symbolDb, out string formattedNetwork, out Report report)
@@ -162,21 +163,32 @@
 
             var networkBuilder = new StringBuilder();
             var first = true;
-            char networkMediaType = (char)0;
+
+            if (linkedNetworks.Value.Count > 0)
+            {
+                // The leading network may have no media type of its own, so the first network that
+                // has one decides for the whole group.
+                var mediaType = NetworkMediaType.None;
+                foreach (var network in linkedNetworks.Value)
+                {
+                    mediaType = GetNetworkMediaType(network, symbolDb);
+                    if (mediaType != NetworkMediaType.None)
+                    {
+                        break;
+                    }
+                }
+
+                char networkMediaType;
+                if (!NetworkMediaTypeConverter.GetCodeFromType(mediaType, out networkMediaType))
+                {
+                    report = new InvalidModelData("Could not convert media type");
+                    return false;
+                }
+                networkBuilder.Append(networkMediaType);
+            }
 
             foreach (var network in linkedNetworks.Value)
             {
-                if (networkMediaType == 0)
-                {
-                    var mediaType = GetNetworkMediaType(network, symbolDb);
-                    if (!NetworkMediaTypeConverter.GetCodeFromType(mediaType, out networkMediaType))
-                    {
-                        report = new InvalidModelData("Could not convert media type");
-                        return false;
-                    }
-                    networkBuilder.Append(networkMediaType);
-                }
-
                 string formattedConnectionPoints;
                 // The report comes from the point formatter; on failure the partial text is
                 // discarded.
@@ -186,7 +198,8 @@
                 }
 
                 networkBuilder.Append(formattedConnectionPoints);
-                first = false;
+                // A network without points leaves the next one to start the list.
+                first = first && formattedConnectionPoints.Length == 0;
             }
             formattedNetwork = networkBuilder.ToString();
             return true;
